Level expressions in the data always round their result the same way: to the nearest whole number, with halves going to the even one. A value that grows by half a point per level therefore climbs unevenly, and whoever writes the data cannot ask for anything else. Let an expression carry an optional `round:` condition beside `min:` and `max:`, accepting `down`, `up` or `half` (halves away from zero). Tiny floating-point errors must not push a whole result to the next number. Expressions without the condition, or with an unknown mode, must give what they give today.

Every evaluated expression ends in `Convert.ToInt32(res)`, which rounds to the nearest integer and sends halves to the even neighbour. That is harmless while operands are whole numbers, but it shows as soon as the level is multiplied by a fraction. The conditions inside the angle brackets let a data author set a floor and a ceiling through `min:` and `max:`, yet nothing there influences the final conversion. A condition such as `round:down` matches no branch after `max:`, so it has no effect on the number.

Take `<{LEVEL}*0.5>`. At level 5 `res` is 2.5 and the text becomes 2; at level 7 `res` is 3.5 and the text becomes 4. From level 3 to level 7 the sequence is 2, 2, 2, 3, 4: flat for three levels, then a step on each of the next two. With `<{LEVEL}*0.5;round:down>` the same levels give 1, 2, 2, 3, 3, and with `round:up` or `round:half` they give 2, 2, 3, 3, 4. Each of those is an even staircase, and which one is right is a decision for the data, not for this method.

I could simply switch the conversion to halves away from zero for everyone. That would smooth this example, but it would silently alter numbers that existing data already produces, and it still would not offer a strict floor or ceiling. A condition fits the syntax already in place: it is split on `;` with the others, it can stand in any position because the loop looks at each condition separately, and data that does not use it is untouched. So I keep a `round` string next to `min` and `max`, null until a condition sets it, and fill it in one more branch of the same chain.

The conversion itself moves into a small helper, `_round`, which takes the value and the mode. Its default case is the same `Convert.ToInt32` call on the untouched value, so a missing mode and an unrecognised one both land on present behaviour. I prefer that to throwing on a typo, since such a condition is ignored today and one bad word should not stop the rest of the table from being evaluated.

Floor and ceiling bring a trap that nearest rounding hides. In double arithmetic 100 times 1.1 comes out as 110.00000000000001. Nearest rounding gives 110, but a plain ceiling gives 111. The opposite happens with 100 times 0.29, which lands just under 29 and would floor to 28. The helper therefore first rounds to nine decimals for the three explicit modes, which removes that noise while leaving any fraction a data author would plausibly write. The default case skips this step so that its results cannot move at all.

Order matters relative to the clamps. I leave rounding last, after `min` and `max` are applied, as the conversion is now. With whole-number bounds the order makes no difference. With a fractional bound it can: `min:2.5` with `round:down` ends at 2, just below the stated minimum. Today the same bound also ends at 2, because 2.5 goes to the even number, so this is no new surprise, and the output has to be a whole number anyway.

For negative results `down` means towards minus infinity and `up` towards plus infinity, while `half` sends -2.5 to -3. The replacement of `eval` in the text needs no attention, because `eval` is the entire bracketed expression and the new condition disappears with it. The summary at the top of the file mentions only the clamps, so it has to mention the rounding mode too.

Tests should pin down the half-point sequence for levels 3 to 7 with no condition and with each of the three modes, then level 100 with `*1.1;round:up` giving 110 and with `*0.29;round:down` giving 29. An unknown mode should match the result without any condition, and one case should place `round:` before the level part to show that position is irrelevant.

@@ -3,8 +3,9 @@
  * records each keyed value that is a table holding the current language key or the currency-code
  * key. It then replaces that value with the entry for the language, or for the currency,
  * preferring an "_ANDR" variant on Android. Evaluate records string values that contain "{LEVEL}",
- * computes each "<...>" expression from the player's level with optional min and max clamps, and
- * writes back the text. When the whole value was a single expression it stores the value as a
+ * computes each "<...>" expression from the player's level with optional min and max clamps and
+ * an optional rounding mode ("round:down", "round:up" or "round:half"), and writes back the
+ * text. When the whole value was a single expression it stores the value as a
  * double. In both methods the targets are collected first and changed only afterwards, because
  * changing a Hashtable while it is being enumerated makes the enumeration throw.
  */
@@ -150,6 +151,8 @@
 					double min = Double.MinValue;
 					double max = Double.MaxValue;
 					double res= Double.MaxValue;
+					// Stays null when the expression has no "round:" condition.
+					string round = null;
 
 					// Seules les maths sur la propriété LEVEL sont gérées pour l'instant. On pourrait supporter d'autres arguments ici.
 					for ( int j = conditions.Length - 1; j >= 0; j--)
@@ -186,6 +189,11 @@
 						{
 							max = Convert.ToDouble(condition.Replace("max:",string.Empty));
 						}
+						else if ( condition.Contains("round:"))
+						{
+							// "round:down", "round:up" or "round:half"; see _round.
+							round = condition.Replace("round:",string.Empty).Trim();
+						}
 					}
 					// An expression without a "{LEVEL}" condition is left in the text unchanged.
 					if( res == Double.MaxValue) continue;
@@ -195,9 +203,9 @@
 					if ( min != Double.MinValue) res = Math.Max(min, res);
 					if ( max != Double.MaxValue) res = Math.Min(max, res);
 
-					// Convert.ToInt32 rounds to the nearest integer, sending halves to the even
-					// number: 2.5 becomes 2 and 3.5 becomes 4.
-					int result = Convert.ToInt32(res);
+					// Rounding comes after the clamps. Example: at level 5,
+					// "<{LEVEL}*0.5;round:up>" gives 2.5, which becomes 3.
+					int result = _round( res, round);
 
 					sb = new StringBuilder(value);
 					// Replaces only the first remaining copy of this expression. Identical
@@ -217,6 +225,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the result of an expression to an integer. "down" and "up" go to the integer
+		/// below or above, "half" goes to the nearest one with halves away from zero. Any other
+		/// mode, null included, goes to the nearest one with halves to the even number: 2.5
+		/// becomes 2 and 3.5 becomes 4.
+		/// </summary>
+		static private int _round( double value, string mode)
+		{
+			// Drops floating-point noise, so that 100 * 1.1 (110.00000000000001) is not rounded
+			// up to 111.
+			double snapped = Math.Round( value, 9);
+			switch( mode)
+			{
+				case "down":
+					return Convert.ToInt32( Math.Floor( snapped));
+				case "up":
+					return Convert.ToInt32( Math.Ceiling( snapped));
+				case "half":
+					return Convert.ToInt32( Math.Round( snapped, MidpointRounding.AwayFromZero));
+				default:
+					return Convert.ToInt32( value);
+			}
+		}
+
 		static private void _evaluate( Hashtable ht)
 		{
 			foreach( DictionaryEntry entry in ht)
